The helper only installs and registers DLLs against the folder reported for `Environment.SpecialFolder.System`. On 64-bit Windows that is the 64-bit system folder when the installer runs as a 64-bit process. There is no way to say that a DLL is a 32-bit component that belongs in the 32-bit system folder. There is also no way to have it registered by the 32-bit regsvr32. Where such a DLL ends up depends on the installer's own bitness, not on the DLL.

Callers should be able to ask for the 32-bit system folder when updating, registering or unregistering. Existing calls must behave exactly as today.

Today `UpdateSystemDll`, `RegisterSystemDll` and `UnregisterSystemDll` all build their target from `Environment.GetFolderPath(Environment.SpecialFolder.System)`. `RegisterDll` and `UnregisterDll` then start `regsvr32.exe` by its bare name through `Execution.Run`. Nothing in these methods knows whether the DLL is 32-bit or 64-bit. The folder and the registration tool are therefore fixed by the environment the installer runs in.

On 64-bit Windows this goes wrong in a way that depends on the installer process. A 64-bit process gets back something like C:\Windows\system32, which is the 64-bit system folder. A 32-bit DLL copied there sits in a folder 32-bit programs do not load from. A 32-bit process gets the same string, but the file system redirects its writes to SysWOW64. The outcome is right there only by accident. A caller who knows the DLL is 32-bit has no way to state it.

The fix I want is an optional flag on the three public system-DLL methods and on the public `UnregisterDll`. When it is false, everything is computed exactly as before. When it is true, the 32-bit system folder is used, which .NET exposes as `Environment.SpecialFolder.SystemX86`. On 64-bit Windows that is typically C:\Windows\SysWOW64. On 32-bit Windows it is the ordinary system32 folder, so the flag is harmless there.

I am using an optional `bool x86 = false` rather than new overloads or a separate family of methods. The existing call `RegSvr.UpdateSystemDll(source, "probe.dll")` still compiles and still resolves to the System folder. Adding a parameter with a default keeps source compatibility for every present caller. An enum would be more expressive, but with only two sensible targets it would add a type for no real gain.

To avoid repeating the ternary three times, I add a private `GetSystemDirectory(bool x86)` that picks between `SpecialFolder.System` and `SpecialFolder.SystemX86`. The three public methods go through it. For `x86 == false` it returns precisely the value they compute inline today. The comment in `UpdateSystemDll` that names `SpecialFolder.System` as the target becomes incomplete, so I reword it to mention the 32-bit case. The header comment says DLLs are copied "into the system folder", so I extend it the same way.

The registration side needs the same awareness. The bare name `regsvr32.exe` resolves through the normal search path. On 64-bit Windows that is normally the 64-bit tool in system32. For a 32-bit DLL it is cleaner to call the regsvr32.exe that lives in the 32-bit system folder, so the DLL and the tool share a bitness. Then nothing rests on how the 64-bit tool treats a foreign DLL. A second private helper, `GetRegSvr32(bool x86)`, returns the bare name when the flag is false. That keeps today's invocation string unchanged. When the flag is true, it returns `Path.Combine(GetSystemDirectory(true), "regsvr32.exe")`. `Execution.Run` already takes the executable as its first argument. It is probably a thin wrapper around process start, so a full path should work there as well as a bare name, but that still has to be checked. The `/s` and `/u` switches and the quoting of the DLL path stay exactly as they are. The existing comment about them remains true.

`RegisterDll` is private, so I can simply give it the flag. `UnregisterDll` is public and might be called directly with an arbitrary path. It gets the same optional parameter with a false default, so direct callers see no change. `RegisterSystemDll` and `UnregisterSystemDll` pass their flag through, so the folder and the tool always agree.

For example, take `UpdateSystemDll(dir, "foo.dll")` on 64-bit Windows from a 64-bit installer. It copies to C:\Windows\system32\foo.dll today and still does. `UpdateSystemDll(dir, "foo.dll", true)` copies to C:\Windows\SysWOW64\foo.dll. Likewise `RegisterSystemDll("foo.dll", true)` runs the SysWOW64 regsvr32.exe with "/s" and "\"C:\Windows\SysWOW64\foo.dll\"". Without the flag, it runs "regsvr32.exe" with the system32 path, as now. The version comparison in `UpdateDll` and `IsNewer` is untouched. An equal or newer DLL already in SysWOW64 is kept just as one in system32 would be.

One edge case is a caller who combines the flag with a 64-bit DLL. That would place a 64-bit DLL in the 32-bit folder, and the 32-bit regsvr32 would fail to load it. I do not try to inspect the PE header to guard against this. The flag states the caller's intent, and the file has no existing notion of reading DLL headers. Another case is a 32-bit installer on 64-bit Windows passing false. It keeps today's redirection behaviour, which is exactly what it does now.

A test should pin down that the two-argument `UpdateSystemDll` still targets the `SpecialFolder.System` directory, as the existing probe test expects. It should also check that passing true targets the `SpecialFolder.SystemX86` directory. On a 64-bit test machine those differ, so a probe DLL copied with the flag should appear under the SystemX86 path and not under the System path. Checking which regsvr32 is started would need `Execution.Run` to be observable, which is probably not the case today. That part may have to stay a manual check.

@@ -1,7 +1,8 @@
 /*
  * Copies DLLs into the system folder when they are missing there or are newer than the copy
  * present. It also registers or unregisters DLLs by running regsvr32.exe silently through
- * Execution.Run.
+ * Execution.Run. Callers may ask for the 32-bit system folder instead, in which case the
+ * regsvr32.exe from that folder is used as well.
  */
 using System;
 using System.Diagnostics;
@@ -47,36 +48,57 @@
             File.Copy(sourcePathFile, targetPathFile, true);
         }
 
-        public static void UpdateSystemDll(string dllDirPath, string fileName)
+        public static void UpdateSystemDll(string dllDirPath, string fileName, bool x86 = false)
         {
-            // The target is the directory reported for Environment.SpecialFolder.System.
-            UpdateDll(dllDirPath, Environment.GetFolderPath(Environment.SpecialFolder.System), fileName);
+            // The target is the directory reported for Environment.SpecialFolder.System, or for
+            // Environment.SpecialFolder.SystemX86 when a 32-bit DLL is requested.
+            UpdateDll(dllDirPath, GetSystemDirectory(x86), fileName);
         }
 
-        public static void RegisterSystemDll(string dllFile)
+        public static void RegisterSystemDll(string dllFile, bool x86 = false)
         {
-            RegisterDll(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), dllFile));
+            RegisterDll(Path.Combine(GetSystemDirectory(x86), dllFile), x86);
         }
 
-        public static void UnregisterSystemDll(string dllFile)
+        public static void UnregisterSystemDll(string dllFile, bool x86 = false)
         {
-            UnregisterDll(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), dllFile));
+            UnregisterDll(Path.Combine(GetSystemDirectory(x86), dllFile), x86);
         }
 
-        private static void RegisterDll(string dllPath)
+        private static void RegisterDll(string dllPath, bool x86 = false)
         {
             Log.Info("Register DLL: " + dllPath);
             // The /s switch suppresses regsvr32's message boxes, and the path is quoted so any
             // spaces in it stay within one argument.
-            Execution.Run("regsvr32.exe", "/s", $"\"{dllPath}\"");
+            Execution.Run(GetRegSvr32(x86), "/s", $"\"{dllPath}\"");
         }
 
-        public static void UnregisterDll(string dllPath)
+        public static void UnregisterDll(string dllPath, bool x86 = false)
         {
             Log.Info("Unregister DLL: " + dllPath);
 
             // The /u switch makes regsvr32 unregister the DLL instead of registering it.
-            Execution.Run("regsvr32.exe", "/s", "/u", $"\"{dllPath}\"");
+            Execution.Run(GetRegSvr32(x86), "/s", "/u", $"\"{dllPath}\"");
+        }
+
+        private static string GetSystemDirectory(bool x86)
+        {
+            // On 32-bit Windows both special folders name the same directory.
+            return Environment.GetFolderPath(x86
+                ? Environment.SpecialFolder.SystemX86
+                : Environment.SpecialFolder.System);
+        }
+
+        private static string GetRegSvr32(bool x86)
+        {
+            // Without the 32-bit request the bare name is kept, so the lookup stays as before.
+            // With it, the regsvr32.exe next to the 32-bit DLLs is used so tool and DLL match.
+            if (!x86)
+            {
+                return "regsvr32.exe";
+            }
+
+            return Path.Combine(GetSystemDirectory(true), "regsvr32.exe");
         }
 
         private static bool IsNewer(FileVersionInfo left, FileVersionInfo right)
